Restoring saved choices onto a category's multi-select attributes gets slow when option lists are long, because the saved data is searched again for every single option. Make the cost grow with options plus saved values, not their product, and keep exactly the same options selected.

For each multi-select attribute, the present code collects the saved AtributoListaSelecionavelDto entries into selecionaveis and then, for every option, scans Dto.Atributos for a matching ValueId. If that finds nothing, it scans the OpcoesSelecionadas of every saved multi-select entry. Most options in a long list are probably unselected, so the usual case is the worst one: both scans run to the end. None of the saved data depends on the attribute being visited, so the same answer is worked out again each time.

Take ten saved attributes, four of them multi-select with five chosen options each, and an attribute offering 200 options that match nothing saved. Today each option costs 10 plus 20 comparisons, 6000 in all, and the next multi-select attribute starts over. With the saved ids gathered in a HashSet, those 30 values are read once and each option costs one lookup. The results agree: if "11" is a saved ValueId and "12" sits in some OpcoesSelecionadas, options "11" and "12" are selected and "13" is not, under both forms.

I want one set for the whole loop, since the match deliberately runs against all saved attributes; a set per attribute would repeat the gathering. I fill it when the first multi-select attribute is reached and not before the loop, so a category with only text or single-choice attributes pays nothing, and a failure while reading the saved options still cannot come before the attributes ahead of it are filled in. The default string comparer matches the == used now, and the set accepts a null id, so a text attribute saved without a ValueId does no harm.

One difference remains: a null OpcoesSelecionadas fails as soon as the set is built, even if every option would have matched by ValueId first. That list is probably always created, but it is worth checking. The set is also a snapshot, which relies on nothing rewriting Dto.Atributos when Selecionado changes. A test should pin down an option matched by ValueId, one matched only through OpcoesSelecionadas, one saved under a different attribute, an unmatched option that ends up false, and two multi-select attributes in one pass.

@@ -333,6 +333,9 @@
         {
             try
             {
+                // Ids of every saved option, gathered when the first multi-select attribute is
+                // reached and reused for the remaining ones.
+                HashSet<string> idsSalvos = null;
                 foreach (var atributo in Atributos.Itens)
                 {
                     // Moves the Atributos selection onto each item in turn, so after the loop the
@@ -364,14 +367,15 @@
                         // the one with this attribute's id. An option is marked selected if any
                         // saved value id equals it, or if any saved multi-select attribute lists
                         // it among its selected options.
-                        var selecionaveis =
-                            Dto.Atributos.OfType<AtributoListaSelecionavelDto>().ToListEmptyWhenNull();
-                        atributoListaSelecionavel.Opcoes.ToList().ForEach(x =>
+                        if (idsSalvos == null)
                         {
-                            x.Selecionado = Dto.Atributos.Any(a => a.ValueId == x.Id) ||
-                                            selecionaveis.Any(a =>
-                                                a.OpcoesSelecionadas.Any(o => o.Id == x.Id));
-                        });
+                            idsSalvos = new HashSet<string>(Dto.Atributos.Select(a => a.ValueId));
+                            idsSalvos.UnionWith(Dto.Atributos.OfType<AtributoListaSelecionavelDto>()
+                                .SelectMany(a => a.OpcoesSelecionadas)
+                                .Select(o => o.Id));
+                        }
+                        atributoListaSelecionavel.Opcoes.ToList()
+                            .ForEach(x => x.Selecionado = idsSalvos.Contains(x.Id));
                     }
                 }
             }
